The solution cache refuses new entries once either of its two size limits is reached, and it does so silently. Nobody can tell whether the configured limits are large enough or whether results are being recomputed because they were never stored. Code holding the cache manager should be able to read, separately for each limit, how many entries have been refused since the manager was created, safely from any thread. Which entries are stored must not change, and a full cache must still raise no error.

Both overrides follow the same rule: compare the dictionary's Count with its maximum, call Add when the count is below it, and otherwise do nothing. The bound is right, since a strict less-than means the dictionary never goes past the maximum. The trouble is the other outcome. When the comparison fails the method simply returns, and the comment in CacheMethod admits that the caller is not told. A cache that has been full for hours therefore looks the same from outside as one with plenty of room.

This matters because the limits are fixed numbers chosen when the manager is constructed. The program builds its shared solution cache with 30 methods and 100 parameter sets per method, and keeps that instance in a static field. If those figures are too small for a real project, the only symptom is probably slower work, with nothing pointing at the cache. To choose better figures, a maintainer first needs to know which of the two limits is being hit and how often.

I considered evicting an old entry to make room. That changes which results are stored, needs an ordering that neither method keeps, and would be a guess without evidence that the limits are a problem. Throwing is worse, because a full cache is a normal state and callers rely on it being harmless. Raising an event would bring subscriber code into the middle of a cache store. Two running totals are the smallest thing that answers the question, and they leave the admission rule exactly as it stands. I keep them separate because raising one limit does nothing for the other.

Take the limits 30 and 100. If 35 different methods are offered, the first 30 are added and the last 5 vanish without trace today. With the change the same 30 are added and RefusedMethodCount reads 5. If two methods are each offered 250 different parameter sets, each dictionary keeps 100 and drops 150, which today leaves no sign; afterwards RefusedMethodParametersCount reads 300. That total covers all methods together, because CacheMethodParameters receives only the dictionary, the parameter key and the parameters' cache object, not the name of the method they belong to.

The totals count refused attempts, not distinct keys. If one of those 5 methods is offered again while the cache is still full, the total moves to 6. I think that is the more useful figure, since each attempt probably stands for a result that had to be worked out again, and remembering distinct refused keys would need a collection that grows without bound. A key that is already present and offered again to a full dictionary also counts, because the size check comes before Add and Add is never reached. Below the limit, Add behaves as before, including throwing on a duplicate, and that case does not touch the totals.

The instance is shared statically, so several threads may well reach it. Whether the base class already holds a lock around these overrides still has to be checked, and the property getters would be outside such a lock in any case. I therefore increment with Interlocked and read with Interlocked.Read, which also avoids torn reads of a long in a 32-bit process. Nothing resets the totals, so they cover the life of the manager even if its content is cleared, and the property comments should say so. The comments that describe dropped entries need to match as well.

A test can derive a small class that exposes the protected methods and use limits of 2 and 2. It should pin down that both totals start at zero, that filling exactly to the limit leaves them at zero, that the next entry moves only the matching total to 1 without an exception, and that offering the refused key again moves it to 2.

@@ -1,10 +1,11 @@
 using System;
+using System.Threading;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalDataApi
 {
     /// <summary>
     /// Cache manager for solution data of any type. It only overrides how entries are admitted
-    /// against the two size limits given to the base class.
+    /// against the two size limits given to the base class, and counts the entries refused by each limit.
     /// </summary>
     public class SolutionCacheManager:GenericCacheManager<object>
     {
@@ -30,6 +31,28 @@
                                     clearedOnlywhenRegulationAreaChanged)
         {}
 
+        private long refusedMethodCount;
+        private long refusedMethodParametersCount;
+
+        /// <summary>
+        /// Number of times a method was not cached because the method cache was full.
+        /// Every refused attempt counts, even for the same key. The total covers the whole
+        /// life of the manager and is not reset when the cache is cleared.
+        /// </summary>
+        public long RefusedMethodCount
+        {
+            get { return Interlocked.Read(ref refusedMethodCount); }
+        }
+
+        /// <summary>
+        /// Number of times method parameters were not cached because the dictionary of their
+        /// method was full, all methods together. It is counted like RefusedMethodCount.
+        /// </summary>
+        public long RefusedMethodParametersCount
+        {
+            get { return Interlocked.Read(ref refusedMethodParametersCount); }
+        }
+
         /// <summary>
         /// Adds the parameters dictionary for a method under its key, but only while the method
         /// cache is below its size limit. Add throws if the key is already present.
@@ -37,11 +60,15 @@
         protected override void CacheMethod(string key, MethodParametersGenericCacheDictionary methodParametersDictionary)
         {
             // An entry is only added while the count is below the maximum, so the dictionary
-            // holds at most the maximum. Once it is full, new keys are dropped without
-            // an error and the caller is not told.
+            // holds at most the maximum. Once it is full, entries are dropped without
+            // an error and only show up in RefusedMethodCount.
             if (MethodCache.Count < MaximumMethodCachedObjectCacheDictionnaryCount)
             {
                 MethodCache.Add(key, methodParametersDictionary);
+            }
+            else
+            {
+                Interlocked.Increment(ref refusedMethodCount);
             }
         }
 
@@ -50,11 +77,16 @@
                                                       GenericCache<object> methodParameters)
         {
             // The same limit rule applies per method: the count is checked before adding, so no
-            // entry beyond the maximum is allowed and later ones are ignored.
+            // entry beyond the maximum is allowed and later ones only show up in
+            // RefusedMethodParametersCount.
             if (methodParametersDictionary.Count < MaximumMethodParametersGenericCacheDictionaryCount)
             {
                 methodParametersDictionary.Add(key, methodParameters);
             }
+            else
+            {
+                Interlocked.Increment(ref refusedMethodParametersCount);
+            }
         }
     }
 }
